The button's animations are a set of independent tweens with nothing tying them together. Starting one animation while another is still running leaves both fighting over the same images and position. A fade-in during a slide-out can end up hidden and off to the side. Shift-out also runs its callback and re-enables the button once per assigned label. With both labels that means twice, and with neither label the callback never runs and the button stays disabled.

Each animation should fully replace the one before it. Every finishing animation should re-enable the button and call back exactly once.

Right now every animation method starts a loose group of DOTween tweens: one DOFade per image or label and, for the shift methods, a DOAnchorPosX on the RectTransform. Nothing keeps a handle to any of them. FadeIn, FadeOut, ShiftIn and ShiftOut each just fire new tweens and return. Completion hangs off one member of the group. In FadeIn and ShiftIn that is the border fade's OnComplete. In ShiftOut it is the OnComplete of each label fade.

The first weakness is overlap. Suppose ShiftOut(0.5) is running and the panel calls FadeIn(0.5) a tenth of a second later. FadeIn snaps anchoredPosition back to the recorded position and sets the alphas to zero. But ShiftOut's DOAnchorPosX toward position.x - offset is still alive and keeps pulling the button left for the rest of its time. Its DOFade(0) tweens on shadow, background, lighted, border and the labels also keep running next to FadeIn's DOFade(1) tweens. Whichever updates later in a frame wins, so the result depends on tween order rather than on which call came last. ShiftOut's label OnComplete also still fires. It re-enables the button and runs the old action after FadeIn has started and perhaps after FadeIn's own callback. The last request should simply win.

The second weakness is inside ShiftOut itself. Completion is wired to both `text` and `textAlt`, each with its own OnComplete that sets `button.interactable = true` and invokes `action`. With both labels assigned, the action runs twice. With neither assigned, nothing re-enables the button and the action is never called. `button.interactable` stays false for good, because the first line of ShiftOut turned it off. The comment above that block describes this per-label behaviour, so it is deliberate wiring rather than an accident of one branch. It is still wrong for a caller who passes a single callback.

A third smaller issue follows from the first. ShiftIn re-records `shadowAlpha`, `lightedAlpha` and `position` from the current state before animating. If ShiftIn interrupts a running animation, those values are mid-tween values. Then a half-faded shadow alpha or a half-slid position becomes the new resting state, and every later FadeIn restores to it.

The fix I want is to run each animation as a single DOTween Sequence. A private `sequence` field holds it. A helper that begins an animation turns off interactability, kills the running sequence if it is still active, and creates a new one with the requested delay. Every fade and slide is inserted at time zero of that sequence. Killing without completing means the interrupted animation's OnComplete does not run, so a superseded callback never fires late. The sequence's own OnComplete runs once, when the whole animation finishes. That fixes the ShiftOut double call and the ShiftOut no-call in one place.

I considered the cheaper alternative of calling DOKill on each image before starting new tweens. That stops the fights. It does not give a single completion point, though, so ShiftOut would still need some counting or "first label wins" logic. It would also spread kill calls across six graphics and the RectTransform in every method. A sequence already has one completion and one kill, and the delay moves from six SetDelay calls onto the sequence itself. So the sequence is the simpler shape, not just a tidier one.

While restructuring, the four methods share a lot. FadeIn and ShiftIn both zero the alphas of shadow, background, lighted, border and the optional labels, then force borderLighted opaque, then fade everything back up. Shadow and lighted go back to their recorded alphas and the rest go to 1. FadeOut and ShiftOut both fade the same set to 0. I am pulling this into a few helpers. A SetAlpha sets a Graphic's alpha directly and skips an unassigned one, which covers the optional `text` and `textAlt` without repeating null checks. A reset step prepares for an "in" animation. An insert step adds the six fades to a sequence either toward the shown values or toward zero. A finishing step attaches the re-enable-and-callback completion. Image and Text both derive from Graphic, and DOTween's UI module provides DOFade for Graphic, so the helpers can take Graphic.

ShiftOut currently hides the lit border with `borderLighted.DOFade(0, 0)`. That is a zero-length tween, so it only lands on the next tween update. If FadeIn follows in the same frame and sets borderLighted to 1, that pending tween would then put it back to 0. Setting the alpha directly is what the comment already claims happens, "immediately", and it cannot be overtaken. I keep it outside the sequence so it still happens before the delay, as it does now.

For ShiftIn's re-recording, I only take new rest values when no sequence is active. If an animation is still running, the values from the last recording stay. Those were taken while the button was at rest, by Awake or by an earlier uninterrupted ShiftIn. When nothing is animating, ShiftIn behaves exactly as now and reads alphas and position from the current state. The check has to happen before the helper kills the running sequence, because after the kill it would always report inactive.

FadeOut keeps its present contract. It turns interactability off and does not turn it back on, and it takes no delay or callback. It gets a sequence with zero delay and no completion handler, so it too cancels whatever was running. OnDestroy also kills the running sequence before removing the color listener, so no callback touches `button` on a destroyed object.

Here is a concrete case. A button with both labels assigned calls ShiftOut(0.3, 0, cb). Today `cb` runs twice, roughly together, once per label fade. With the sequence it runs once after 0.3 seconds. A button with no labels gets the same call. Today the button stays non-interactive and `cb` never runs. With the sequence, the shadow, background, lighted and border fades plus the slide fill it, and at 0.3 seconds the button is interactive again and `cb` runs.

A second case is ShiftIn with the button resting at x = 40 and offset 100. It still starts at x = 140 and slides to 40, so the existing comment stays true. If ShiftIn arrives while a ShiftOut toward x = -60 is still half done, the recorded position today becomes wherever the button currently sits, somewhere between 40 and -60, and the button slides in to that spot. With the new rule it keeps 40 and slides in to 40, and the old slide stops pulling it leftward.

Edge cases to keep in mind: zero duration with zero delay still gives a non-empty sequence, since the four core images are always inserted, so it completes on the next update just as the separate tweens would. A killed sequence reports IsActive false, so holding the stale reference is harmless. A sequence that completes naturally is auto-killed and also reads as inactive, which is what lets the next ShiftIn re-record. Callers that read `button.interactable`, or set it themselves as the puzzle and publish panels do, are unaffected: the field and its meaning stay.

A test should pin down four things. ShiftOut with two, one and no labels invokes its callback exactly once and leaves the button interactable. FadeIn started during ShiftOut ends at the recorded position with full alpha and without ShiftOut's callback. ShiftIn interrupting an animation keeps the earlier rest position and alphas. FadeOut still leaves the button non-interactive. The header comment also needs updating to describe the single-sequence behaviour and the once-only callback.

@@ -2,9 +2,12 @@
  * Animates a composite UI button made of shadow, background, highlight, border and optional text
  * images, fading or sliding it in and out with DOTween. Awake records the shadow and highlight
  * alphas and the resting anchored position, which the fade-in and shift methods restore to;
- * ShiftIn re-records them first. Each animation makes the button non-interactive, and the in
- * animations turn it back on and run the optional callback once the border fade ends. A
- * color-change listener on the ColorManager singleton recolors the alternate text.
+ * ShiftIn re-records them first unless an animation is still running. Every animation runs as a
+ * single sequence: starting one kills the sequence still running, without its callback, so
+ * overlapping calls never fight over the same images. Each animation makes the button
+ * non-interactive, and the in animations and ShiftOut turn it back on and run the optional
+ * callback exactly once when their sequence ends. A color-change listener on the ColorManager
+ * singleton recolors the alternate text.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +36,9 @@
 
 	private float offset = 100;
 
+	// The running animation; starting a new one kills it so tweens never fight over the same images.
+	private Sequence sequence;
+
 	public void Awake()
 	{
 		// Setup runs only while button is unassigned, so a later call does not re-register the
@@ -63,41 +69,135 @@
 
 	public void FadeIn(float duration, float delay = 0, TweenCallback action = null)
 	{
+		Sequence fadeIn = BeginSequence(delay);
+
+		GetComponent<RectTransform>().anchoredPosition = position;
+
+		ResetForIn();
+
+		// Shadow and highlight return to their recorded alphas rather than full opacity.
+		InsertFades(fadeIn, duration, true);
+		FinishWith(fadeIn, action);
+	}
+
+	public void FadeOut(float duration)
+	{
+		// No completion handler: the button stays non-interactive after fading out.
+		Sequence fadeOut = BeginSequence(0);
+
+		InsertFades(fadeOut, duration, false);
+	}
+
+	public void ShiftIn(float duration, float delay = 0, TweenCallback action = null)
+	{
+		// Rest values are re-recorded only when no animation is running; mid-animation alphas
+		// and positions are not resting values. Checked before BeginSequence kills the running one.
+		if (!IsAnimating())
+		{
+			shadowAlpha = shadow.color.a;
+			lightedAlpha = lighted.color.a;
+
+			position = GetComponent<RectTransform>().anchoredPosition;
+		}
+
+		Sequence shiftIn = BeginSequence(delay);
+
+		// With offset 100, a button resting at x = 40 starts at x = 140 and slides left to 40.
+		RectTransform rect = GetComponent<RectTransform>();
+		rect.anchoredPosition = position + (Vector3.right * offset);
+		shiftIn.Insert(0, rect.DOAnchorPosX(position.x, duration));
+
+		ResetForIn();
+
+		InsertFades(shiftIn, duration, true);
+		FinishWith(shiftIn, action);
+	}
+
+	public void ShiftOut(float duration, float delay = 0, TweenCallback action = null)
+	{
+		Sequence shiftOut = BeginSequence(delay);
+
+		// The lit border is hidden immediately, before any delay.
+		SetAlpha(borderLighted, 0);
+
+		// Slides left by offset from the recorded rest position, not from the current one.
+		shiftOut.Insert(0, GetComponent<RectTransform>().DOAnchorPosX(position.x - offset, duration));
+
+		InsertFades(shiftOut, duration, false);
+
+		// The whole sequence finishes once, so the button is re-enabled and the action runs a
+		// single time whichever labels are assigned.
+		FinishWith(shiftOut, action);
+	}
+
+	public void OnDestroy()
+	{
+		if (IsAnimating())
+		{
+			sequence.Kill();
+		}
+
+		// Removal is skipped when the singleton getter returns null.
+		if (Singleton<ColorManager>.Get != null)
+		{
+			Singleton<ColorManager>.Get.onMainColorChangedEvent.RemoveListener(ColorChanged);
+		}
+	}
+
+	private void ColorChanged(Color newColor)
+	{
+		// Only the alternate label follows the main color.
+		if (textAlt != null)
+		{
+			textAlt.color = newColor;
+        }
+	}
+
+	private bool IsAnimating()
+	{
+		return sequence != null && sequence.IsActive();
+	}
+
+	private Sequence BeginSequence(float delay)
+	{
 		button.interactable = false;
 
-		GetComponent<RectTransform>().anchoredPosition = position;
-
-		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0);
-		background.color = new Color(background.color.r, background.color.g, background.color.b, 0);
-		lighted.color = new Color(lighted.color.r, lighted.color.g, lighted.color.b, 0);
-		border.color = new Color(border.color.r, border.color.g, border.color.b, 0);
-
-		if (text != null)
-		{
-			text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-		}
-
-		if (textAlt != null)
-		{
-			textAlt.color = new Color(textAlt.color.r, textAlt.color.g, textAlt.color.b, 0);
-		}
+		// Killed without completing, so the interrupted animation's callback does not run.
+		if (IsAnimating())
+		{
+			sequence.Kill();
+		}
+
+		sequence = DOTween.Sequence().SetDelay(delay);
+		return sequence;
+	}
+
+	private void ResetForIn()
+	{
+		SetAlpha(shadow, 0);
+		SetAlpha(background, 0);
+		SetAlpha(lighted, 0);
+		SetAlpha(border, 0);
+		SetAlpha(text, 0);
+		SetAlpha(textAlt, 0);
 
 		// borderLighted is set fully opaque at once instead of being faded.
-		borderLighted.color = new Color(borderLighted.color.r, borderLighted.color.g, borderLighted.color.b, 1);
-
-		// Shadow and highlight return to their recorded alphas rather than full opacity.
-		shadow.DOFade(shadowAlpha, duration).SetDelay(delay);
-		background.DOFade(1, duration).SetDelay(delay);
-		lighted.DOFade(lightedAlpha, duration).SetDelay(delay);
-		if (text != null)
-		{
-			text.DOFade(1, duration).SetDelay(delay);
-		}
-		if (textAlt != null)
-		{
-			textAlt.DOFade(1, duration).SetDelay(delay);
-		}
-		border.DOFade(1, duration).SetDelay(delay).OnComplete(() =>
+		SetAlpha(borderLighted, 1);
+	}
+
+	private void InsertFades(Sequence target, float duration, bool show)
+	{
+		InsertFade(target, shadow, show ? shadowAlpha : 0, duration);
+		InsertFade(target, background, show ? 1 : 0, duration);
+		InsertFade(target, lighted, show ? lightedAlpha : 0, duration);
+		InsertFade(target, border, show ? 1 : 0, duration);
+		InsertFade(target, text, show ? 1 : 0, duration);
+		InsertFade(target, textAlt, show ? 1 : 0, duration);
+	}
+
+	private void FinishWith(Sequence target, TweenCallback action)
+	{
+		target.OnComplete(() =>
 		{
 			button.interactable = true;
 
@@ -108,136 +208,22 @@
 		});
 	}
 
-	public void FadeOut(float duration)
-	{
-		button.interactable = false;
-
-		shadow.DOFade(0, duration);
-		background.DOFade(0, duration);
-		lighted.DOFade(0, duration);
-		border.DOFade(0, duration);
-		if (text != null)
-		{
-			text.DOFade(0, duration);
-		}
-		if (textAlt != null)
-		{
-			textAlt.DOFade(0, duration);
-		}
-	}
-
-	public void ShiftIn(float duration, float delay = 0, TweenCallback action = null)
-	{
-		button.interactable = false;
-
-		shadowAlpha = shadow.color.a;
-		lightedAlpha = lighted.color.a;
-
-		position = GetComponent<RectTransform>().anchoredPosition;
-
-		// With offset 100, a button resting at x = 40 starts at x = 140 and slides left to 40.
-		GetComponent<RectTransform>().anchoredPosition = position + (Vector3.right * offset);
-		GetComponent<RectTransform>().DOAnchorPosX(position.x, duration).SetDelay(delay);
-
-		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0);
-		background.color = new Color(background.color.r, background.color.g, background.color.b, 0);
-		lighted.color = new Color(lighted.color.r, lighted.color.g, lighted.color.b, 0);
-		border.color = new Color(border.color.r, border.color.g, border.color.b, 0);
-
-		if (text != null)
-		{
-			text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-		}
-
-		if (textAlt != null)
-		{
-			textAlt.color = new Color(textAlt.color.r, textAlt.color.g, textAlt.color.b, 0);
-		}
-
-		borderLighted.color = new Color(borderLighted.color.r, borderLighted.color.g, borderLighted.color.b, 1);
-
-		shadow.DOFade(shadowAlpha, duration).SetDelay(delay);
-		background.DOFade(1, duration).SetDelay(delay);
-		lighted.DOFade(lightedAlpha, duration).SetDelay(delay);
-        if (text != null)
-        {
-            text.DOFade(1, duration).SetDelay(delay);
-        }
-        if (textAlt != null)
-		{
-			textAlt.DOFade(1, duration).SetDelay(delay);
-		}
-
-		border.DOFade(1, duration).SetDelay(delay).OnComplete(() =>
-		{
-			button.interactable = true;
-
-			if (action != null)
-			{
-				action();
-			}
-		});
-	}
-
-	public void ShiftOut(float duration, float delay = 0, TweenCallback action = null)
-	{
-		button.interactable = false;
-
-		// A zero-duration fade hides the lit border immediately.
-		borderLighted.DOFade(0, 0);
-
-		// Slides left by offset from the recorded rest position, not from the current one.
-		GetComponent<RectTransform>().DOAnchorPosX(position.x - offset, duration).SetDelay(delay);
-
-		shadow.DOFade(0, duration).SetDelay(delay);
-		background.DOFade(0, duration).SetDelay(delay);
-		lighted.DOFade(0, duration).SetDelay(delay);
-		border.DOFade(0, duration).SetDelay(delay);
-
-		// Completion is tied to the label fades, re-enabling the button and running the action
-		// when each assigned label finishes.
-		if (text != null)
-		{
-			text.DOFade(0, duration).SetDelay(delay).OnComplete(() =>
-			{
-				button.interactable = true;
-
-				if (action != null)
-				{
-					action();
-				}
-			});
-		}
-
-		if (textAlt != null)
-		{
-			textAlt.DOFade(0, duration).SetDelay(delay).OnComplete(() =>
-			{
-				button.interactable = true;
-
-				if (action != null)
-				{
-					action();
-				}
-			});
-		}
-	}
-
-	public void OnDestroy()
-	{
-		// Removal is skipped when the singleton getter returns null.
-		if (Singleton<ColorManager>.Get != null)
-		{
-			Singleton<ColorManager>.Get.onMainColorChangedEvent.RemoveListener(ColorChanged);
-		}
-	}
-
-	private void ColorChanged(Color newColor)
-	{
-		// Only the alternate label follows the main color.
-		if (textAlt != null)
-		{
-			textAlt.color = newColor;
-        }
+	private static void InsertFade(Sequence target, Graphic graphic, float alpha, float duration)
+	{
+		// Optional labels may be unassigned.
+		if (graphic != null)
+		{
+			target.Insert(0, graphic.DOFade(alpha, duration));
+		}
+	}
+
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		if (graphic != null)
+		{
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
+		}
 	}
 }
